A rule's file filter can hold only one wildcard mask. A rule meant for both C# and VB files needs two rules, and a filter like "*.cs;*.vb" quietly matches nothing. There is also no way to leave out names such as generated designer files from a broad mask. Filters should accept a ';'-separated list of masks and ignore spaces around each one. A mask that starts with '!' should exclude the names it matches. A filter that is a single plain mask must keep matching exactly as it does today, so existing rules behave the same.

CheckFilter turns the whole filter string into one regex. It escapes '.', then turns '*' into ".*", then escapes '+' and '$', anchors the result with '^' and '$', and matches it case-insensitively against the file name. The whole filter is one mask. Characters the method does not treat specially stay literal or keep their regex meaning, and ';' and '!' both fall into that group as plain literals. Rule matching calls CheckFilter(filter, sFileName) with the rule's filter, and that filter is probably entered by a user and stored with the rule.

So a list such as "*.cs;*.vb" becomes "^.*\.cs;.*\.vb$". That pattern needs a literal ";" in the file name, so "Main.vb" gives false and so does "Main.cs". The user gets no error and simply no matches. Stray spaces fail the same way: "*.cs " becomes "^.*\.cs $" and matches no real file. There is no way to say "all C# files except designer files" either. Users have to write several rules or accept noise from generated code.

I want CheckFilter to read the filter as a list. The string is split on ';' and each entry is trimmed. Empty entries are skipped. An entry that starts with '!' is an exclusion, with the rest of it as the mask. A name passes when it matches at least one inclusion and no exclusion. If the list has only exclusions, every name not excluded passes. That is the reading people expect from "!*.Designer.cs" on its own, and any other choice would make such a filter match nothing at all.

The matching of a single mask does not change. The current body moves into a private MatchMask(sMask, sFileName), word for word except for the parameter name. The escaping, the ".*" rule, the anchoring and the IgnoreCase option all stay as they are, and the doc comment about '?' and other regex characters keeping their meaning is still true, now for each mask. I could have taken the chance to give '?' its usual one-character meaning or to escape every regex character. But filters are probably saved data, and a saved mask that leans on regex behaviour would start matching differently. So the mask grammar stays fixed and only the list layer is new.

Compatibility comes from how the list is handled. Take a filter with no ';', no space at either end and no leading '!'. Splitting gives one entry, trimming leaves it unchanged, and it becomes the single inclusion. CheckFilter returns MatchMask of exactly the string it was given. So "*.cs" against "Main.CS" is still true, and against "Main.csx" still false. The case that needs care is a filter with no usable mask at all: "", a few spaces, or a bare "!". For these I fall back to matching the whole filter as one mask, as today. "" still becomes "^$" and matches only an empty name, where the "only exclusions" rule would otherwise let every file through and quietly widen a blank rule.

The split sits in its own private helper, SplitFilter. It returns the inclusion and exclusion masks as two arrays through out parameters. The file uses no collections today and only needs arrays, so the helper fills two arrays the size of the part count, keeps a counter for each, and copies the used part into right-sized arrays with Array.Copy. That needs nothing beyond the System import already present, and it avoids adding an ArrayList import just for this. The helper trims again after removing the '!', so "! *.Designer.cs" works the same as "!*.Designer.cs". It drops an entry that ends up empty, which covers a trailing ";" or a stray "!".

The separator and the prefix become private constants on the class, with short doc comments that show the syntax. They are private on purpose. No caller needs them, and the names that other code relies on, CheckFilter, CheckURL and both GetDbConnString overloads, keep their exact signatures. The old doc comment on CheckFilter describes the regex for one mask. It moves to MatchMask with "a wildcard filter" changed to "one wildcard mask". CheckFilter gets a new comment that explains the list syntax with a worked example and states the fallback for an empty filter.

Exclusions are checked before inclusions, so an excluded name fails no matter what it also matches, and the order of masks in the list does not matter. With "*.cs;!*.Designer.cs" and "Form1.Designer.cs", the exclusion mask becomes "^.*\.Designer\.cs$". It matches case-insensitively, so the result is false. Today that filter is the single regex "^.*\.cs;!.*\.Designer\.cs$" and is also false, but for the wrong reason: it is false for every name. With "*.cs; *.vb; !*.Designer.cs" and "Util.VB", no exclusion matches and the second inclusion does, so the result is true.

Errors stay much as they are. A null filter still throws a NullReferenceException, now from Split where it used to come from Replace. A mask that is not a valid regex after conversion, such as one with an unbalanced '(', still throws ArgumentException from the Regex constructor. It now does so only when that mask is reached. Exclusions are tried in order and an excluded name returns early, so a bad mask later in the list may not be compiled for that name. I accept this because the single-mask case, which is all that exists today, behaves exactly as before.

The few real behaviour changes are the ones being asked for. A ';' inside a filter now separates masks, spaces around masks are ignored, and a leading '!' now excludes. File names with semicolons, or masks meant to match a literal leading '!', were odd enough before that I do not think treating those characters as syntax puts real rules at risk. Mask counts stay small, so compiling one Regex per mask per call costs about what a single filter costs now.

Tests should pin down the compatibility cases first. "*.cs" against "Main.CS" is true and against "Main.csx" is false. "a.cs" against "data.cs" is false, per the existing comment. "" against "" is true and against "x" is false. A bare "!" matches only "!". Then the new cases. "*.cs;*.vb" accepts both extensions. "*.cs ; " accepts "Main.cs" despite the space and the trailing empty entry. "*.cs;!*.Designer.cs" rejects "Form1.Designer.cs" and accepts "Form1.cs". "!*.resx" alone accepts "Main.cs" and rejects "Strings.resx". A list whose masks are all exclusions for other types accepts everything else.

@@ -14,15 +14,60 @@
 	public class CommonCode
 	{
 		/// <summary>
-		/// Turns a wildcard filter into an anchored, case-insensitive regex. Only '.', '*', '+' and
+		/// Separates the masks of a filter list, as in "*.cs;*.vb".
+		/// </summary>
+		private const char FilterSeparator = ';';
+
+		/// <summary>
+		/// Marks a mask in a filter list as an exclusion, as in "*.cs;!*.Designer.cs".
+		/// </summary>
+		private const string ExclusionPrefix = "!";
+
+		/// <summary>
+		/// Checks a file name against a filter made of one or more wildcard masks separated by ';'.
+		/// Spaces around each mask are ignored and empty entries are skipped. A mask that starts
+		/// with '!' excludes the names it matches. A name passes when it matches at least one
+		/// inclusion mask and no exclusion mask; a filter made only of exclusions lets every other
+		/// name through. Example: "*.cs; *.vb; !*.Designer.cs" matches "Main.cs" and "Util.VB" but
+		/// not "Form1.Designer.cs". A filter without any mask, such as "", is matched as a single
+		/// mask and so only matches an empty name.
+		/// </summary>
+		public static bool CheckFilter(string sFilter, string sFileName)
+		{
+			string[] includes;
+			string[] excludes;
+			SplitFilter(sFilter, out includes, out excludes);
+
+			if(includes.Length == 0 && excludes.Length == 0)
+				return MatchMask(sFilter, sFileName);
+
+			foreach(string exclude in excludes)
+			{
+				if(MatchMask(exclude, sFileName))
+					return false;
+			}
+
+			if(includes.Length == 0)
+				return true;
+
+			foreach(string include in includes)
+			{
+				if(MatchMask(include, sFileName))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Turns one wildcard mask into an anchored, case-insensitive regex. Only '.', '*', '+' and
 		/// '$' are escaped, so '?' and other regex characters keep their regex meaning. Example:
 		/// "*.cs" becomes "^.*\.cs$", which matches "Main.CS" but not "Main.csx".
 		/// </summary>
-		public static bool CheckFilter(string sFilter, string sFileName)
+		private static bool MatchMask(string sMask, string sFileName)
 		{
 			// Dots must be escaped before '*' becomes ".*", or the dot inserted by that step would
 			// be escaped as well.
-			string searchString = sFilter.Replace(".","\\.");
+			string searchString = sMask.Replace(".","\\.");
 			searchString = searchString.Replace("*", ".*");
 			searchString = searchString.Replace("+", "\\+");
 			searchString = searchString.Replace("$", "\\$");
@@ -32,6 +77,39 @@
 
 			Regex reFilter = new Regex(searchString, RegexOptions.IgnoreCase);
 			return reFilter.Match(sFileName).Success;
+		}
+
+		/// <summary>
+		/// Splits a filter list into its inclusion and exclusion masks, trimmed and without the
+		/// exclusion prefix. Empty entries, including a bare '!', are left out.
+		/// </summary>
+		private static void SplitFilter(string sFilter, out string[] includes, out string[] excludes)
+		{
+			string[] parts = sFilter.Split(FilterSeparator);
+			string[] foundIncludes = new string[parts.Length];
+			string[] foundExcludes = new string[parts.Length];
+			int includeCount = 0;
+			int excludeCount = 0;
+
+			foreach(string part in parts)
+			{
+				string mask = part.Trim();
+				bool isExclusion = mask.StartsWith(ExclusionPrefix);
+				if(isExclusion)
+					mask = mask.Substring(ExclusionPrefix.Length).Trim();
+				if(mask.Length == 0)
+					continue;
+
+				if(isExclusion)
+					foundExcludes[excludeCount++] = mask;
+				else
+					foundIncludes[includeCount++] = mask;
+			}
+
+			includes = new string[includeCount];
+			Array.Copy(foundIncludes, includes, includeCount);
+			excludes = new string[excludeCount];
+			Array.Copy(foundExcludes, excludes, excludeCount);
 		}
 
 		public static string GetDbConnString()
